The header layout of LabelledRecord is spelled out as bare numbers in three separate places: the field attributes, WriteFields and ReadFields. Flag positions within the word at offset 6 are repeated the same way, and the header length 20 is typed out by hand although HeaderSize already exists and is used by none of those places. Nothing ties the copies together, so a slip in one is easy to make and hard to spot. Each position should be stated once, under a readable name, and used everywhere. The bytes written and read, the reported size and all public members must stay exactly as they are.

The layout of this record is a set of facts: weight sits at 4, the flag word at 6, depth at 8, and so on up to the label length at 18, with the label starting at 20. At present each of those facts is typed as a literal wherever it is needed. The same number appears in a FieldLayout attribute, in a write call and in a read call, and only the neighbouring field name says what the number means.

The flag word is the worst case. Its offset, 6, appears on six bool attributes, on the attribute for flags itself, on seven write calls and on seven read calls. Beside it comes a bit number from 0 to 5. The bools are declared in the order marked, pinned, sealed, cached, shared, temporary, while the write and read calls go temporary, sealed, shared, cached, marked, pinned. Checking that isMarked is bit 4 everywhere means matching two differently ordered lists by eye.

The header length has a different flaw. HeaderSize is declared as 20 at the top of the class, yet GetSize returns 20 + label.Length + 1, and both WriteFields and ReadFields advance with offset += 20. A reader who finds the constant will assume that it governs the record, and it governs none of those three places. Changing it would do nothing there, which is worse than having no constant at all.

None of this is a present malfunction. I compared the three copies and they agree: every attribute offset matches the offset in the corresponding read and write, and so do the six bit numbers. So this is purely a matter of how the layout is expressed, and the main duty is to change the expression without moving a single value.

I want one private constant per word offset, named after the field it locates, and one per flag bit, named after the bool it backs. They belong directly beneath HeaderSize, since that constant already shows how this class likes to name such a thing. The attributes, the write calls and the read calls then all refer to the same names, and HeaderSize finally does the work its name promises in the size calculation and in both advances.

Constants are the right tool because attribute arguments must be compile-time values. A static readonly field would serve the two methods but could not be used inside FieldLayout, so the attribute copy would stay separate. An int constant is also accepted wherever the int literal is accepted today, including a narrower integer parameter, because its value is known to the compiler and is small.

An enum for the six flags is tempting, but the accessor calls take a bit index, not a mask, and the class keeps each flag in its own bool. An enum would need casts at every call and would suggest that the bools are combined somewhere in the class. Plain bit indices say what HasBit and WriteBool are actually given.

I also considered driving both methods from the attributes, so that the layout lived only there. That means reflection or a table in place of direct calls, and a far larger change in behaviour and cost for a fixed header. Keeping the explicit calls in their present order, with named positions, removes the duplication of facts while leaving the flow as simple as it is.

The id stays as it is. Its attribute says 0, and the two methods pass the bare offset, because it is the first thing in the record. Adding a zero to those calls would make them noisier without clarifying anything. The field widths, 2 and 4, also remain literals: they describe the type of each word and are not positions that other lines have to agree with.

Order matters in one spot and must not be disturbed. WriteFields puts down the whole flags word first and then lays the six bools over bits 0 to 5, as the comment there explains. Take a flags value of 0xFFC0 with only isPinned true: the word goes down as 0xFFC0 and bit 5 is then set, giving 0xFFE0. With the named offset and bits the same calls run in the same sequence with the same arguments, so the result is again 0xFFE0.

For a read, suppose offset is 100 and the flag word holds 0x0030. Today isMarked comes from HasBit(106, 4) and isPinned from HasBit(106, 5), both true, while bits 0 to 3 leave the other four false. Under the new names, offset + FlagsOffset is still 106, MarkedBit is 4 and PinnedBit is 5, so the answers do not change. Width is likewise read at 110 in both versions. For the size, a label of "abc" gives 20 + 3 + 1 = 24 now, and HeaderSize + 3 + 1 is also 24.

Callers should notice nothing. The program keeps a record of this type as a header, sets its kind, gets and sets its weight and clones it, and it registers a prototype under 198; none of that touches how the offsets are spelled. All the new names are private. Something probably reads the FieldLayout attributes by reflection, and it would receive the same numbers from the same fields, which stay in their present order. The new constants carry no such attribute, just as HeaderSize carries none, so I expect such code to pass over them, though that is worth checking.

Sharing the constants does shift what a test has to prove. While reading and writing hold separate literals, a round trip catches a slip in either one. Once both use the same name, a wrong value there could move a word consistently in both directions and a round trip would still pass. The values therefore need to be pinned against raw bytes: fill a buffer by hand with a different value in each word, read it, and check every getter; then write the record and compare the header bytes.

The flags deserve their own cases, one per bit, each with a single bit set in the word and exactly one of the six bools expected to be true. One further case should set some of bits 6 to 15 and confirm that they survive a write. For the label, a short text such as "abc" should begin at byte 20 and GetSize should report 24. The existing comments that mention offset 18 and the 20-byte header remain true, so they can stand as a plain-number cross-check on the names.

@@ -12,40 +12,56 @@
     internal class LabelledRecord : RecordBase2
     {
         private const int HeaderSize = 20;
-        [FieldLayout(6, 4, FieldKind.Packed)]
+        // Byte offsets of the header words, counted from the start of the record.
+        private const int WeightOffset = 4;
+        private const int FlagsOffset = 6;
+        private const int DepthOffset = 8;
+        private const int WidthOffset = 10;
+        private const int HeightOffset = 12;
+        private const int PositionOffset = 14;
+        private const int KindOffset = 16;
+        private const int LabelLengthOffset = 18;
+        // Bit numbers within the flag word at FlagsOffset.
+        private const int TemporaryBit = 0;
+        private const int SealedBit = 1;
+        private const int SharedBit = 2;
+        private const int CachedBit = 3;
+        private const int MarkedBit = 4;
+        private const int PinnedBit = 5;
+        [FieldLayout(FlagsOffset, MarkedBit, FieldKind.Packed)]
         private bool isMarked;
-        [FieldLayout(6, 5, FieldKind.Packed)]
+        [FieldLayout(FlagsOffset, PinnedBit, FieldKind.Packed)]
         private bool isPinned;
-        [FieldLayout(6, 1, FieldKind.Packed)]
+        [FieldLayout(FlagsOffset, SealedBit, FieldKind.Packed)]
         private bool isSealed;
-        [FieldLayout(6, 3, FieldKind.Packed)]
+        [FieldLayout(FlagsOffset, CachedBit, FieldKind.Packed)]
         private bool isCached;
-        [FieldLayout(6, 2, FieldKind.Packed)]
+        [FieldLayout(FlagsOffset, SharedBit, FieldKind.Packed)]
         private bool isShared;
-        [FieldLayout(6, 0, FieldKind.Packed)]
+        [FieldLayout(FlagsOffset, TemporaryBit, FieldKind.Packed)]
         private bool isTemporary;
         [FieldLayout(0, 4, true)]
         private int id;
         private string label;
-        [FieldLayout(10, 2)]
+        [FieldLayout(WidthOffset, 2)]
         private ushort width;
-        [FieldLayout(12, 2)]
+        [FieldLayout(HeightOffset, 2)]
         private ushort height;
-        [FieldLayout(6, 2)]
+        [FieldLayout(FlagsOffset, 2)]
         private ushort flags;
-        [FieldLayout(8, 2)]
+        [FieldLayout(DepthOffset, 2)]
         private ushort depth;
-        [FieldLayout(14, 2)]
+        [FieldLayout(PositionOffset, 2)]
         private ushort position;
-        [FieldLayout(16, 2)]
+        [FieldLayout(KindOffset, 2)]
         private ushort kind;
-        [FieldLayout(4, 2)]
+        [FieldLayout(WeightOffset, 2)]
         private ushort weight;
         /// <summary>
         /// Character count of label, written at offset 18 and used by ReadFields to know how much
         /// text follows the header.
         /// </summary>
-        [FieldLayout(18, 2)]
+        [FieldLayout(LabelLengthOffset, 2)]
         private ushort labelLength;
         public LabelledRecord()
         {
@@ -77,7 +93,7 @@
         {
             // Header plus one per label character plus 1; a label "abc" gives 20 + 3 + 1 = 24.
             // Requires label to be non-null.
-            return 20 + label.Length + 1;
+            return HeaderSize + label.Length + 1;
         }
         /// <summary>
         /// dataSize comes from how far offset moved, so it reflects the bytes WriteStringWithFlag
@@ -87,23 +103,23 @@
         {
             int start = offset;
             accessor.WriteInt32(offset, id);
-            accessor.WriteUInt16(offset + 4, this.weight);
+            accessor.WriteUInt16(offset + WeightOffset, this.weight);
             // The flag word is written before the six bools so that the bools overwrite bits 0 to
             // 5, while bits 6 to 15 keep the values from flags.
-            accessor.WriteUInt16(offset + 6, flags);
-            accessor.WriteBool(offset + 6, isTemporary, 0);
-            accessor.WriteBool(offset + 6, isSealed, 1);
-            accessor.WriteBool(offset + 6, isShared, 2);
-            accessor.WriteBool(offset + 6, isCached, 3);
-            accessor.WriteBool(offset + 6, isMarked, 4);
-            accessor.WriteBool(offset + 6, isPinned, 5);
-            accessor.WriteUInt16(offset + 8, depth);
-            accessor.WriteUInt16(offset + 10, width);
-            accessor.WriteUInt16(offset + 12, height);
-            accessor.WriteUInt16(offset + 14, position);
-            accessor.WriteUInt16(offset + 16, kind);
-            accessor.WriteUInt16(offset + 18, labelLength);
-            offset += 20;
+            accessor.WriteUInt16(offset + FlagsOffset, flags);
+            accessor.WriteBool(offset + FlagsOffset, isTemporary, TemporaryBit);
+            accessor.WriteBool(offset + FlagsOffset, isSealed, SealedBit);
+            accessor.WriteBool(offset + FlagsOffset, isShared, SharedBit);
+            accessor.WriteBool(offset + FlagsOffset, isCached, CachedBit);
+            accessor.WriteBool(offset + FlagsOffset, isMarked, MarkedBit);
+            accessor.WriteBool(offset + FlagsOffset, isPinned, PinnedBit);
+            accessor.WriteUInt16(offset + DepthOffset, depth);
+            accessor.WriteUInt16(offset + WidthOffset, width);
+            accessor.WriteUInt16(offset + HeightOffset, height);
+            accessor.WriteUInt16(offset + PositionOffset, position);
+            accessor.WriteUInt16(offset + KindOffset, kind);
+            accessor.WriteUInt16(offset + LabelLengthOffset, labelLength);
+            offset += HeaderSize;
             // The label goes straight after the 20-byte header.
             accessor.WriteStringWithFlag(ref offset, label, false);
             dataSize = offset - start;
@@ -111,23 +127,23 @@
         public override void ReadFields(BinaryAccessor accessor, int offset, int size, SerializationContext context)
         {
             id = accessor.ReadInt32(offset);
-            this.weight = accessor.ReadUInt16(offset + 4);
+            this.weight = accessor.ReadUInt16(offset + WeightOffset);
             // flags keeps the whole word, so GetFlags returns bits 0 to 5 too even though they are
             // also decoded into the bools.
-            flags = accessor.ReadUInt16(offset + 6);
-            isTemporary = accessor.HasBit(offset + 6, 0);
-            isSealed = accessor.HasBit(offset + 6, 1);
-            isShared = accessor.HasBit(offset + 6, 2);
-            isCached = accessor.HasBit(offset + 6, 3);
-            isMarked = accessor.HasBit(offset + 6, 4);
-            isPinned = accessor.HasBit(offset + 6, 5);
-            depth = accessor.ReadUInt16(offset + 8);
-            width = accessor.ReadUInt16(offset + 10);
-            height = accessor.ReadUInt16(offset + 12);
-            position = accessor.ReadUInt16(offset + 14);
-            kind = accessor.ReadUInt16(offset + 16);
-            labelLength = accessor.ReadUInt16(offset + 18);
-            offset += 20;
+            flags = accessor.ReadUInt16(offset + FlagsOffset);
+            isTemporary = accessor.HasBit(offset + FlagsOffset, TemporaryBit);
+            isSealed = accessor.HasBit(offset + FlagsOffset, SealedBit);
+            isShared = accessor.HasBit(offset + FlagsOffset, SharedBit);
+            isCached = accessor.HasBit(offset + FlagsOffset, CachedBit);
+            isMarked = accessor.HasBit(offset + FlagsOffset, MarkedBit);
+            isPinned = accessor.HasBit(offset + FlagsOffset, PinnedBit);
+            depth = accessor.ReadUInt16(offset + DepthOffset);
+            width = accessor.ReadUInt16(offset + WidthOffset);
+            height = accessor.ReadUInt16(offset + HeightOffset);
+            position = accessor.ReadUInt16(offset + PositionOffset);
+            kind = accessor.ReadUInt16(offset + KindOffset);
+            labelLength = accessor.ReadUInt16(offset + LabelLengthOffset);
+            offset += HeaderSize;
             int consumed;
             // labelLength from the header tells ReadEncodedString how much to read; the consumed
             // count is not used, as nothing follows the label.
